The boat's distance from its pivot is measured in 3D, so any height difference between the water surface and the pivot counts toward the radius. When the water dips, for example inside the whirlpool, the boat drifts off its intended circle. The bound should apply to horizontal distance only.

FixedUpdate takes `delta = transform.position - Pivot.position` and passes it to EaseTowardRadialBounding. That helper takes `delta.magnitude` as the radius, clamps it to minRadius..maxRadius and scales the whole vector to the eased length. The boat moves on a disc around Pivot, and its height is replaced straight afterwards by the sampled water height in `translated.y`. So the vertical part of delta should play no part in the bound. Today it does, and it also gets scaled along with x and z.

Here is an example with MinRadius = MaxRadius = 10. Pivot is at y = 0, and the boat sits on water at y = -6, 8 units away horizontally. The 3D magnitude is exactly 10, so no correction happens and the boat stays at a horizontal distance of 8, two units inside its circle. With the bound measured in the horizontal plane, the radius is 8 and the target is 10. With the default RepairFactor and 0.02 s steps, the eased radius is Lerp(10, 8, about 0.91), about 8.18, and it keeps moving out over the following steps. The deeper the water sits below the pivot, or the more the pivot bobs, the worse the old behaviour gets.

I could zero `delta.y` in FixedUpdate before the call. I would rather fix the helper itself, because "radial bounding" around a pivot on the water only makes sense in the xz-plane. The helper will build a flattened vector from x and z, ease its length, and write the original y back. Keeping y, instead of dropping it, means the helper alters nothing but the horizontal radius. The caller's `Pivot.position + delta` therefore lands at the same height as before, and the water sampling overwrites it anyway. Both the comment in FixedUpdate and the helper's summary need to say that the distance is horizontal.

There is one edge case. If the boat sits directly above or below the pivot, the flat vector is zero and `normalized` yields zero. The result is then the original delta with no horizontal offset, the same as the old code gives for a zero delta, with no division. A test should place the boat level with the pivot and check that the result is unchanged. It should also check that a boat 6 units lower at 8 units out is eased outward, not left alone.

@@ -50,8 +50,9 @@
 
 			// Check we are not going too far away from the ship, and if so, bring us back in
 			Vector3 delta = (transform.position - Pivot.position);
-			// Every frame the distance from Pivot is eased back into MinRadius..MaxRadius, so
-			// forces can push the boat outward only briefly.
+			// Every frame the horizontal distance from Pivot is eased back into MinRadius..MaxRadius, so
+			// forces can push the boat outward only briefly. Height does not count toward the radius;
+			// it is taken from the water surface below.
 			delta = EaseTowardRadialBounding(delta, MinRadius, MaxRadius, RepairFactor);
 
 			// Update our position on the disc
@@ -123,13 +124,18 @@
 	}
 
 	/// <summary>
+	/// Eases the horizontal (x and z) distance of delta toward minRadius..maxRadius and keeps its
+	/// vertical component unchanged, so height differences do not count toward the radius.
 	/// Interpolation weight repairFactor^fixedDeltaTime; with 0.01 and 0.02 s steps it is about
 	/// 0.91, so about 9% of the overshoot is removed per step.
 	/// </summary>
 	private Vector3 EaseTowardRadialBounding(Vector3 delta, float minRadius, float maxRadius, float repairFactor) {
-		var radius = delta.magnitude;
+		var flat = new Vector3(delta.x, 0, delta.z);
+		var radius = flat.magnitude;
 		var targetRadius = Mathf.Clamp(radius, minRadius, maxRadius);
 		radius = Mathf.Lerp(targetRadius, radius, Mathf.Pow(repairFactor, Time.fixedDeltaTime));
-		return delta.normalized * radius;
+		var result = flat.normalized * radius;
+		result.y = delta.y;
+		return result;
 	}
 }
